When a character is hit again while it is still flashing from an earlier chain lightning hit, the flashes interfere. Each running flash sets the brightness of whatever atlas the sprite has at that moment, so the older flash switches the newer one off early, and a second hit can show for a small fraction of its intended time. Every hit should give the full light, dark, light, dark pattern counted from the latest hit. The character should still get its normal atlas and damage blinking back once, 0.2 seconds after the last hit or when the skill ends.

PlayEffect is a coroutine that runs once per hit. It turns off BlinkWithDamage, saves the character's atlas if none is saved yet, raises the count in _activeFlashes, makes a luminous copy, puts it on the sprite, and then steps the luminosity through 1, 0, 1, 0 with 0.05 s waits between the steps. For one isolated hit this is right: the sprite is lit, dark, lit and dark, and the default atlas comes back after 0.2 s.

The trouble starts when a second hit lands inside that window. The count in _activeFlashes makes sure that only the last flash to finish restores the atlas, but it says nothing about who controls the luminosity in the meantime. Both coroutines keep stepping, and both call UpdateSpriteLuminosity with target.Sprite. That method writes to sprite.atlas.spriteMaterial, the atlas the sprite has right now and not the copy that the calling flash made.

So once the second hit has put its own copy on the sprite, the first flash no longer touches the copy it created. All its remaining steps land on the second flash's copy, and two step sequences with different start times write to one material. Whichever wrote last decides what the player sees.

A concrete case is a hit at 0 s and another at 0.04 s, with nominal times and frame rounding ignored. Today the second hit sets luminosity 1 on its copy at 0.04, and the first flash wakes at 0.05 and sets that same copy to 0. The second hit is lit for 0.01 s instead of 0.05 s. At 0.09 the second flash writes 0 again, at 0.10 the first writes 1, at 0.14 the second writes 1, and at 0.15 the first writes 0. The sprite then stays dark until the second flash restores it at 0.24, so the second light phase follows the first hit's rhythm too.

With the new behaviour the same two hits go differently. The second hit sets 1 at 0.04 and becomes the newest flash for that character. The first wakes at 0.05, sees that it has been replaced, and stops without writing anything. The second flash then sets 0 at 0.09, 1 at 0.14 and 0 at 0.19, and restores the character at 0.24. The end time is the same as now, but the second hit gets its whole pattern.

The obvious small repair is to have each flash write to its own copy instead of to sprite.atlas. That would stop the interference, because the older flash would be stepping a copy that is no longer on the sprite. It would still leave a useless coroutine running to its end and a fresh atlas copy for every overlapping hit, with the newer copy made from a sprite that already carries the older one. I prefer a model in which a character has one flash and one copy, and a new hit starts the steps again.

For that I need a way to retire the older coroutine. Keeping the handle from StartCoroutine and passing it to StopCoroutine is tempting, but not every engine version accepts a handle there, and I do not know which version this project is tied to. A number per character does the job with plain C#: every hit raises the number and remembers its own value, and after each wait the coroutine compares the two and leaves if they differ. The check has to come straight after the wait, before the next luminosity write and before any cleanup.

The dictionary that counted running flashes therefore changes meaning and becomes _latestFlashes, which only ever goes up while the character is flashing. I considered whether removing its entry at the end could trip an older coroutine that still wants to read it. It cannot: a replaced flash began no later than the newest one, so its pending wait of 0.05 s is over by the time the newest flash takes its first step, and the newest still has three more waits before it removes anything. That also means the numbering can safely begin at 0 again the next time the character is hit.

The luminous copies move from a list to a dictionary keyed by character. The copy is made in the same branch that saves the default atlas, so the two entries appear together and disappear together. A later hit during the flash finds the existing copy. I still assign it to target.Sprite.atlas on every hit, as the present code does with its new copy, so that a hit puts the luminous atlas on the sprite even if something else has changed the atlas since the previous one.

Restoring a character now happens in two places with the same three actions: give back the default atlas, destroy the copy, and set BlinkWithDamage to true. I want that in one helper, RestoreCharacter, so that the normal end of a flash and the end of the skill cannot drift apart. The helper must not remove the dictionary entries, because SkillEnded calls it while it iterates over the keys of _defaultAtlases. PlayEffect removes the three entries itself afterwards, which leaves the character ready for a fresh flash.

SkillEnded keeps its meaning. It stops the coroutines first, so no flash can wake up halfway through the cleanup, and then every character that still has a saved atlas is restored and its copy destroyed. Since a copy exists exactly when a default atlas is saved, walking one dictionary covers both, and the separate loop over copies is no longer needed. The UISprite is disabled and the object destroyed afterwards, as before.

One consequence deserves to be stated plainly. If hits keep arriving less than 0.05 s apart, every restart begins with luminosity 1, so the sprite stays lit until the hits pause and only then goes through the dark steps. I think that is the right reading of continuous damage, and it is better than a flicker whose shape depends on how the hits happen to line up. Two hits in the same frame behave as one flash: both set 1, and only the newer one carries on. Hits on different characters stay independent, because the number and the copy both belong to the character.

The four unrolled steps become a loop over the values 1, 0, 1, 0. With the check needed after every wait, repeating it four times by hand would invite one to be forgotten. The order stays the same, a luminosity write followed by a 0.05 s wait, and the last wait still comes before the restore. The comments on the fields and on PlayEffect describe the running count, so they have to describe the restart instead, and the opening comment should say that a character has one flash at a time.

A play mode test should pin the overlapping case first: hit one character at 0 and at about 0.04 s, and check that the luminosity is still 1 shortly after 0.05 s, drops near 0.09 s, and that the default atlas and BlinkWithDamage come back near 0.24 s and not at 0.20 s. A second check should confirm that the sprite carries the same atlas copy before and after the overlapping hit, and that the copy is gone once the flash ends. A third should end a chain skill in the middle of overlapping flashes and confirm that the default atlas is back. The single hit, with its restore at about 0.2 s, belongs there as the baseline.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen overlay for 0.1 seconds, then makes each character that takes damage flash by
- * swapping its sprite atlas for a copy that uses a luminosity shader. From DoCustomStuff onward it
+ * swapping its sprite atlas for a copy that uses a luminosity shader. Each character has one flash
+ * at a time, and a hit that lands during a flash restarts it. From DoCustomStuff onward it
  * listens to Character.DamageReceived and Skill.SkillEnded. When a skill whose name contains
  * "chain" or "conditionstorm" ends, it unsubscribes, restores the saved atlases, destroys the
  * copies and destroys itself.
@@ -19,16 +20,19 @@
     private GameObject _screenOverlay;
 
     /// <summary>
-    /// Each character's original atlas, saved on its first flash and restored when its last
-    /// overlapping flash ends or when the skill ends.
+    /// Each character's original atlas, saved when it starts flashing and restored when its flash
+    /// runs to the end or when the skill ends.
     /// </summary>
     private readonly Dictionary<Character, UIAtlas> _defaultAtlases = new Dictionary<Character, UIAtlas>();
     /// <summary>
-    /// The number of flashes running per character, so that overlapping hits restore the atlas only
-    /// once, after the last one finishes.
+    /// The one luminous copy per flashing character, shared by all hits until the flash ends.
     /// </summary>
-    private readonly Dictionary<Character, int> _activeFlashes = new Dictionary<Character, int>();
-    private readonly List<UIAtlas> _luminousAtlases = new List<UIAtlas>();
+    private readonly Dictionary<Character, UIAtlas> _luminousAtlases = new Dictionary<Character, UIAtlas>();
+    /// <summary>
+    /// The number of the newest flash per character. A flash that finds a higher number here has
+    /// been replaced by a later hit and stops.
+    /// </summary>
+    private readonly Dictionary<Character, int> _latestFlashes = new Dictionary<Character, int>();
     
     IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect, Character caster)
     {
@@ -59,14 +63,9 @@
             Character.DamageReceived -= HandleDamageReceived;
 
             StopAllCoroutines();
-            foreach (var pair in _defaultAtlases)
+            foreach (var target in _defaultAtlases.Keys)
             {
-                pair.Key.Sprite.atlas = pair.Value;
-                pair.Key.BlinkWithDamage = true;
-            }
-            foreach (var luminousAtlas in _luminousAtlases)
-            {
-                Destroy(luminousAtlas.gameObject);
+                RestoreCharacter(target);
             }
 
             GetComponent<UISprite>().enabled = false;
@@ -75,9 +74,9 @@
     }
 
     /// <summary>
-    /// Alternates luminosity 1, 0, 1, 0 in 0.05 s steps, 0.2 s in total. With two overlapping hits
-    /// the count goes 1 then 2. The first to finish drops it to 1 and leaves the atlas alone, and
-    /// the second drops it to 0 and restores the default atlas.
+    /// Alternates luminosity 1, 0, 1, 0 in 0.05 s steps, 0.2 s in total. A hit during a flash starts
+    /// the steps again on the same atlas copy. With a second hit at 0.04 s, the first flash stops at
+    /// its next step, at 0.05 s, and the second runs until 0.24 s and restores the default atlas.
     /// </summary>
     private IEnumerator PlayEffect(Character target)
     {
@@ -86,37 +85,32 @@
         if (!_defaultAtlases.ContainsKey(target))
         {
             _defaultAtlases[target] = target.Sprite.atlas;
-            _activeFlashes[target] = 0;
+            _luminousAtlases[target] = GetLuminousAtlas(target.Sprite);
+            _latestFlashes[target] = 0;
         }
-        _activeFlashes[target]++;
-        var atlas = GetLuminousAtlas(target.Sprite);
-        _luminousAtlases.Add(atlas);
+        var flash = ++_latestFlashes[target];
 
         var flashTime = 0.05f;
-        target.Sprite.atlas = atlas;
-        UpdateSpriteLuminosity(target.Sprite, 1);
+        target.Sprite.atlas = _luminousAtlases[target];
 
-        yield return new WaitForSeconds(flashTime);
-        UpdateSpriteLuminosity(target.Sprite, 0);
+        foreach (var luminosity in new[] { 1f, 0f, 1f, 0f })
+        {
+            UpdateSpriteLuminosity(target.Sprite, luminosity);
 
-        yield return new WaitForSeconds(flashTime);
-        UpdateSpriteLuminosity(target.Sprite, 1);
+            yield return new WaitForSeconds(flashTime);
 
-        yield return new WaitForSeconds(flashTime);
-        UpdateSpriteLuminosity(target.Sprite, 0);
+            // A later hit has restarted the flash and now controls the atlas copy, so this one must
+            // neither change the luminosity nor restore the character.
+            if (_latestFlashes[target] != flash)
+            {
+                yield break;
+            }
+        }
 
-        yield return new WaitForSeconds(flashTime);
-
-        _luminousAtlases.Remove(atlas);
-        Destroy(atlas.gameObject);
-        if (--_activeFlashes[target] == 0)
-        {
-            target.Sprite.atlas = _defaultAtlases[target];
-            _defaultAtlases.Remove(target);
-            _activeFlashes.Remove(target);
-
-            target.BlinkWithDamage = true;
-        }
+        RestoreCharacter(target);
+        _defaultAtlases.Remove(target);
+        _luminousAtlases.Remove(target);
+        _latestFlashes.Remove(target);
     }
 
     private UIAtlas GetLuminousAtlas(UISprite sprite)
@@ -132,6 +126,17 @@
         return atlas;
     }
 
+    /// <summary>
+    /// Gives the character its original atlas back, destroys its luminous copy and lets it blink on
+    /// damage again. The dictionary entries stay, because SkillEnded calls this while iterating.
+    /// </summary>
+    private void RestoreCharacter(Character target)
+    {
+        target.Sprite.atlas = _defaultAtlases[target];
+        Destroy(_luminousAtlases[target].gameObject);
+        target.BlinkWithDamage = true;
+    }
+
     private void UpdateSpriteLuminosity(UISprite sprite, float luminosity)
     {
         sprite.atlas.spriteMaterial.SetFloat("_Luminosity", luminosity);
